Sticker and image layers get default names in the language of the UI culture at creation time. After the culture changes, such a name is still recognized but keeps its old spelling, so an English UI can show a Russian sticker name. Callers need a way to get the current culture's spelling of such a name for display. Names that users typed themselves must come back untouched.

The header comment describes both halves of the present behaviour: default names take the English or the localized prefix from the current UI culture, and the Is...Name checks accept both spellings whatever the culture is. Recognition therefore survives a language switch, but the text does not follow. A layer created as "Стикер 3" is still a sticker under an English culture, yet nothing here can turn that name into "Sticker 3", so anyone displaying it has only the old spelling.

I am adding GetLocalizedName, which returns the respelled text and leaves the stored name alone. Renaming layers when the culture changes would be the alternative, but names may be saved or used as keys elsewhere, so a display-time conversion is safer. It belongs beside the prefix checks because this class already owns both spellings and the choice between them. I reuse IsStickerName and IsImageLayerName to pick the kind, and StickerDefaultPrefix and ImageDefaultPrefix to pick the target, so the culture is consulted on each call and the two cannot drift apart.

The main risk is touching names a person wrote. A bare prefix test would turn "Imagery" into "Изображениеry" under a Russian culture. I therefore respell only when whatever follows the prefix consists of digits and whitespace, or is empty. "Стикер" becomes "Sticker" and "Стикер 3" becomes "Sticker 3" under English, while "Стикер кот" comes back as it is. Numbered names probably take this digits-only form; if the code that numbers layers uses another separator, such as an underscore, the suffix rule has to widen, and that still needs checking.

When the name already uses the current culture's prefix, I return it as given, so "sticker 3" under English keeps its lower-case letter. When the prefix does change, the new one takes its standard casing: "sticker 3" under Russian gives "Стикер 3". Cutting by prefix length is sound because an ordinal, case-insensitive match covers the same number of characters as the prefix. Graphic and FWM names pass through unchanged; only stickers and images have a pair of spellings to swap here. A null name fails in the first StartsWith check, just as it does when passed to IsGraphicLayerName.

Existing members keep their results, and the layer list or whatever shows names still has to call the new method to benefit. Tests should set the UI culture explicitly and pin both directions for both kinds, the bare prefix, a numbered name, a user-written tail such as "Imagery", a name already in the current spelling with odd casing, and an "FWM" name passing through. I also extend the header comment, since it sums up what the class does about culture changes.

@@ -3,7 +3,7 @@
  * layer names into kinds by their prefix. Sticker and image default names pick the English or the
  * localized prefix from the current UI culture. The Is...Name checks accept both spellings,
  * ignoring case, so a name created under one culture is still recognized after the culture
- * changes.
+ * changes. GetLocalizedName respells such a default name for display in the current culture.
  */
 using System.Collections.Generic;
 using PhotoTestTool2.Localization;
@@ -69,6 +69,35 @@
         /// </summary>
         public static bool IsGraphicLayerName(string name) => !IsStickerName(name) && !IsImageLayerName(name);
 
+        /// <summary>
+        /// Gives a default sticker or image name in the spelling of the current UI culture, so
+        /// "Стикер 3" reads "Sticker 3" under an English one. Any other name is returned as is.
+        /// </summary>
+        public static string GetLocalizedName(string name)
+        {
+            if (IsStickerName(name))
+                return ReplaceDefaultPrefix(name, stickerPrefix, stickerPrefixEn, StickerDefaultPrefix);
+            if (IsImageLayerName(name))
+                return ReplaceDefaultPrefix(name, imagePrefix, imagePrefixEn, ImageDefaultPrefix);
+            return name;
+        }
+
+        private static string ReplaceDefaultPrefix(string name, string localizedPrefix, string englishPrefix, string currentPrefix)
+        {
+            string usedPrefix = name.StartsWith(englishPrefix, System.StringComparison.OrdinalIgnoreCase) ? englishPrefix : localizedPrefix;
+            if (usedPrefix == currentPrefix)
+                return name;
+
+            // Only a bare or numbered prefix is a default name; "Imagery" is the user's own text.
+            string suffix = name.Substring(usedPrefix.Length);
+            foreach (char c in suffix)
+            {
+                if (!char.IsDigit(c) && !char.IsWhiteSpace(c))
+                    return name;
+            }
+            return currentPrefix + suffix;
+        }
+
         public static IEnumerable<string> EnumerateAllLayersPrefixes()
         {
             // Yields the sticker pair, then the image pair, then the face-warp-mesh prefix; the
